Unchanged tournament data for a table is held back for a fixed 20 seconds, about as long as the server keeps it, so an entry can lapse before it is refreshed. Let whoever creates the service choose a shorter interval. The default stays 20 seconds; negative or longer values are rejected.

PostAppTournData throttles per firmware id. It looks up the last send time and, while lastSent.AddSeconds(MINDESTSENDEZEIT_IN_SEK) is still later than now, an element equal to the last successfully sent one is skipped. The interval is a private constant of 20, so nobody creating the service can influence it. As I understand the server, it forgets an entry after roughly the same 20 seconds. Unchanged data is therefore refreshed only once the old entry is already due to lapse, and the delay until the caller's next call plus the request itself widens that gap.

I make the interval a property of the instance, passed to the constructor, and let the existing constant serve as its default. TableCommander creates the service with no arguments, so that line still compiles and keeps the 20 seconds. Simply lowering the constant would increase traffic for every installation without anyone asking for it. Another parameter on PostAppTournData would let the interval vary from call to call for the same id, although it describes the server and not a single match.

The constant also becomes the upper bound: skipping unchanged data is only justified while the server still holds it, so anything above 20 is refused with an ArgumentOutOfRangeException. Negative values are refused too; they make no sense as an interval, and adding negative seconds to the DateTime.MinValue of an id never sent would throw anyway. Zero is allowed and means that nothing is held back. The comments that speak of a flat 20 seconds need to follow.

Take an element sent at 12:00:00 and offered again unchanged at 12:00:18. Today 12:00:20 is later than 12:00:18, so it is skipped, and a default instance still does that. With an interval of 15, 12:00:15 is not later than 12:00:18, so it is posted again. A test should pin down both cases, acceptance of 0 and 20, and the exception for -1 and 21.

@@ -1,7 +1,8 @@
 /*
  * Posts tournament data for a table to a URL given by the caller and reads it back by firmware id,
  * both without level-2 security. Posts are throttled per firmware id: an element equal to the last
- * successfully sent one is skipped while fewer than 20 seconds have passed since that send. The
+ * successfully sent one is skipped while fewer than 20 seconds have passed since that send, or
+ * fewer than the shorter interval given to the constructor. The
  * two dictionaries hold the last sent element and its time for each firmware id, and both are
  * updated together only after a successful post.
  */
@@ -20,6 +21,19 @@
         private Dictionary<int, DateTime> _lastSentTimes = new Dictionary<int, DateTime>();
         private readonly static ILog log = LogManager.GetLogger(typeof(App));
         private const int MINDESTSENDEZEIT_IN_SEK = 20;
+        private readonly int _minSendIntervalSec;
+
+        // The server forgets the data after 20 seconds, so a longer interval is not accepted.
+        // A shorter one refreshes unchanged data before it expires there; 0 turns throttling off.
+        public AppTournWebService(int minSendIntervalSec = MINDESTSENDEZEIT_IN_SEK)
+        {
+            if (minSendIntervalSec < 0 || minSendIntervalSec > MINDESTSENDEZEIT_IN_SEK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSendIntervalSec));
+            }
+            _minSendIntervalSec = minSendIntervalSec;
+        }
+
         public void PostAppTournData(AppTournPostElement match, string setURL, int timeoutMillies, bool logTime = false)
         {
             if (match == null)
@@ -28,13 +42,13 @@
                 return;
             }
 
-            // With no earlier send for this id, lastSent stays DateTime.MinValue, so the 20-second
-            // window has long expired and the post goes ahead.
+            // With no earlier send for this id, lastSent stays DateTime.MinValue, so the send
+            // interval has long expired and the post goes ahead.
             _lastSentTimes.TryGetValue(match.firmwareId, out DateTime lastSent);
             string jsonContent;
 
             //Wir senden nur, wenn entweder die Zeit vorbei ist, oder die Daten sich inhaltlich verändert haben.  
-            if (lastSent.AddSeconds(MINDESTSENDEZEIT_IN_SEK) > DateTime.Now)
+            if (lastSent.AddSeconds(_minSendIntervalSec) > DateTime.Now)
             {
                 _lastSentElements.TryGetValue(match.firmwareId, out AppTournPostElement lastSentMatch);
                 if (lastSentMatch != null)
